The name passed to the LAN discoverer's Start is ignored. The first LAN discoverer libVLC reports is always used, so a caller cannot ask for a specific service such as UPnP or mDNS. A matching name should select that discoverer. Any other name should keep today's behaviour.

Today Start asks libvlc for the discoverers in MediaDiscovererCategory.Lan. If there are none, it frees the library reference and returns false. Otherwise it overwrites the name argument with lan[0].Name and builds the MediaDiscoverer from that. The comment there even says so: the name passed in has no effect. When libVLC offers several LAN discoverers, the caller always gets whichever comes first and has no way to choose another. The parameter is in the signature, so callers reasonably expect it to mean something.

I want the requested name to pick a discoverer whose Name or LongName matches it, ignoring case. Accepting LongName lets a caller use the human-readable label it may have shown to a user. When the name is null, empty or matches nothing, I fall back to lan[0].Name. That keeps every current caller on exactly the discoverer it gets today unless it already happens to pass a real discoverer name. I am not making an unknown name fail with false. That would change results for callers that pass placeholder strings like "lan", which the existing test does. I put the lookup in a small private static helper next to the private Stopped handler, so Start stays readable and the selection rule can be read in one spot.

Edge cases: the lan.Length == 0 branch still runs first, so the helper never indexes an empty array. The failure paths and their LibVlcApiManager.Free calls are untouched. Matching returns desc.Name and never LongName, because the MediaDiscoverer constructor needs the short name. The old comment becomes false and is rewritten. A test should pin down three things: an exact Name match, a LongName match in different case, and that an unknown name selects the first entry.

Example: suppose lan holds two entries, "upnp" first and "microdns" second. Today Start("microdns", ev) creates the discoverer for "upnp". With the new rule it creates "microdns". Start("lan", ev) matches nothing, so both before and after it uses "upnp". When no LAN discoverers exist, it still returns false as before.

@@ -45,9 +45,9 @@
                 LibVlcApiManager.Free();
                 return false;
             }
-            // The name argument is replaced by the first LAN discoverer's name, so the value
-            // passed in has no effect.
-            name = lan [ 0 ].Name;
+            // The requested name selects a LAN discoverer by Name or LongName (ignoring case);
+            // an empty or unknown name falls back to the first LAN discoverer.
+            name = SelectDiscovererName(lan, name);
             _MediaDiscoverer = new MediaDiscoverer(libvlc, name );
             _MediaDiscoverer.Stopped += _MediaDiscoverer_Stopped;
             if (_MediaDiscoverer.Start() == false)
@@ -97,6 +97,24 @@
         }
 
         /// <summary>
+        /// Returns the Name of the discoverer whose Name or LongName matches the requested name,
+        /// ignoring case, or the first one when the request is empty or matches nothing.
+        /// </summary>
+        private static string SelectDiscovererName(MediaDiscovererDescription[] lan, string requested)
+        {
+            if (!string.IsNullOrEmpty(requested))
+            {
+                foreach (var desc in lan)
+                {
+                    if (string.Equals(desc.Name, requested, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(desc.LongName, requested, StringComparison.OrdinalIgnoreCase))
+                        return desc.Name;
+                }
+            }
+            return lan [ 0 ].Name;
+        }
+
+        /// <summary>
         /// Only stops discovery. The discoverer and the library reference are kept.
         /// </summary>
         public override void Stop()
